Recalculating the service weight percentages of an OCI component fails with an exception as soon as two of its service records refer to the same service. None of the records gets a new percentage then. Such records should be accepted, each receiving its own share according to its own weight. Components whose services are all different must keep the percentages they get today.

RecalculateRates takes the service records whose Root has an Identity, turns them into a dictionary from Oid string to Weight, and hands that to LargestRemainderMethodHelper.GetResult. It then builds a second dictionary from the same Oid strings to the records, so that each returned value can be written to the right WeightPercent. Both steps assume that an Oid occurs only once. ToDictionary throws an ArgumentException on a repeated key, and the first call already does so, before any percentage is assigned. The comment there admits this, but nothing in the method prevents it.

Take two records with the same Oid, call it A, and weights 1 and 3. Today the second record collides on key "A" and the method throws. With a key made of the Oid and the record's position, the helper receives "A#0" with 1 and "A#1" with 3, and each result goes back to its own record. If the helper scales to one hundred, as its name and use suggest, that gives 25 and 75. For two different services A and B the keys change from "A" and "B" to "A#0" and "B#1", while the weights and their order stay the same.

I consider merging records with the same Oid and adding up their weights, but the sum would then have to be split again among them, which brings back the rounding problem the helper exists to solve. Skipping the duplicates would leave stale percentages on some rows. The position alone would be unique too, but I keep the Oid at the front in case the helper breaks ties by key, which I still have to check. With the Oid leading, different services should sort as they do now. The helper must also treat keys as opaque strings and return them unchanged; the present lookup already relies on the latter.

The filtered records are currently a lazy query that is enumerated several times. Since the key now depends on the position, I want it computed once and held in a list, so that both dictionaries use exactly the same keys. The position is counted after the filter, so a record without an Identity takes no number. Such records still keep whatever WeightPercent they had; whether that is desirable is a separate question and I leave it alone. The null test on the query result can go, because a list built this way is never null.

The presenter calls RebuileRecords after saving a component, and that probably leads here, so a repeated service would likely surface as a failure right after saving. A test should give a component two records with one shared Oid and unequal weights, and check that nothing is thrown and that each record gets its own percentage. A second case with distinct services should pin the present percentages, and a third should mix in a record without an Identity and check that its percentage is untouched.

@@ -3,7 +3,8 @@
  * the template's own component collection. OciPageModel builds one OciRecord per component when
  * constructed. Its create and remove methods change the template first and then the local list.
  * Each OciRecord wraps its component's service records and listens to them for weight changes. On
- * each change it redistributes their weight percentages through a largest remainder helper.
+ * each change it redistributes their weight percentages through a largest remainder helper. Service
+ * records that refer to the same service each get their own share.
  */
 using System;
 using System.Collections.Generic;
@@ -145,21 +146,29 @@
             }
         }
 
+        /// <summary>
+        /// Distributes the weight percentages over the records that have an identity. Several
+        /// records may share one identity; each of them is weighted on its own.
+        /// </summary>
         public void RecalculateRates() {
             if(_serviceRecords != null && _serviceRecords.Any()) {
                 // Records whose Root has no Identity are left out, so they keep whatever
-                // WeightPercent they already had.
-                var remainActiveless = _serviceRecords.Where(
-                    sr => sr.Root.Identity != null);
+                // WeightPercent they already had. The position makes the key unique when two
+                // records share an Oid.
+                var remainActiveless = _serviceRecords
+                    .Where(sr => sr.Root.Identity != null)
+                    .Select((sr, index) => new {
+                        Key = sr.Root.Identity.Oid.ToString() + "#" + index.ToString(),
+                        Record = sr
+                    })
+                    .ToList();
 
-                if(remainActiveless != null && remainActiveless.Any()) {
-                    // Each record is keyed by its identity Oid as a string. Two records sharing an
-                    // Oid would make ToDictionary throw.
+                if(remainActiveless.Any()) {
                     var weights = LargestRemainderMethodHelper.GetResult(remainActiveless.ToDictionary(
-                        o => o.Root.Identity.Oid.ToString(),
-                        p => p.Weight));
+                        o => o.Key,
+                        p => p.Record.Weight));
 
-                    var serviceOci = remainActiveless.ToDictionary(o => o.Root.Identity.Oid.ToString());
+                    var serviceOci = remainActiveless.ToDictionary(o => o.Key, p => p.Record);
 
                     // Every key the helper returns must be one of the keys passed in, or the
                     // indexer throws.
